Templates expose their enrollment flags only as a raw int. Anyone who wants to know whether a template needs manager approval, allows enroll-on-behalf-of, or enrolls automatically has to know the MS-CRTD bit values by heart. Name flags already have a typed view. Enrollment flags should get the same, as a new `EnrollmentOptions` property on every template. The existing int must keep working unchanged.

The constructor reads msPKI-Enrollment-Flag through ReadInt into the int property EnrollmentFlags. The only hint about what the bits mean is the interface comment about 0x2, which pends requests for manager approval. Name flags are handled differently. TemplateNameFlags is a [Flags] enum over uint, and NameFlags is typed. Callers already write t.NameFlags.HasFlag(TemplateNameFlags.EnrolleeSuppliesSubject). There is nothing comparable for enrollment flags, so any consumer checking approval or autoenrollment has to hard-code hex masks.

The obvious alternative is to change EnrollmentFlags itself to an enum, as NameFlags is. That would break anything that compares or stores it as an int. Since EnrollmentFlags is part of ICertTemplate, such code probably exists elsewhere in the program. So I keep the int and add a second, typed view. I add a [Flags] enum TemplateEnrollmentFlags : uint next to TemplateNameFlags, listing the CT_FLAG_* enrollment bits in the same naming style. I add EnrollmentOptions to ICertTemplate and implement it in CertTemplate as a read-only computed property: (TemplateEnrollmentFlags)(uint)EnrollmentFlags. I compute it rather than fill it in the constructor because EnrollmentFlags has a public setter on the class. A stored copy could drift from it, and a computed one cannot. The cast goes through uint for the same reason the NameFlags line does. A negative int from ReadInt keeps all 32 bits instead of being sign-interpreted.

Adding a member to the interface means every implementer must provide it. CertTemplate is probably the only one, since FindTemplates is what builds templates for the discovery layer. I still want to confirm that nothing else implements ICertTemplate. Callers that read Name, TemplateOid, NameFlags, MinimalKeySize and the versions are untouched. The int EnrollmentFlags and the constructor's parsing stay exactly as they are, so no existing result changes.

Some examples:
- A stored value of "2" gives EnrollmentFlags 2, as today. The new property gives PendAllRequests, so HasFlag(TemplateEnrollmentFlags.PendAllRequests) is true.
- A stored "41" (0x29) gives EnrollmentFlags 41. The new property gives IncludeSymmetricAlgorithms | PublishToDs | AutoEnrollment.
- A missing attribute or non-numeric text gives 0 through ReadInt, which maps to None.
- A bit the enum does not name, such as 0x80, is kept in the value rather than dropped. It just has no name when the value is printed.

A test should cover several things:
- 41 produces exactly those three flags.
- 0 produces None.
- Setting EnrollmentFlags after construction changes EnrollmentOptions accordingly.
- A value with the top bit set, which ReadInt returns as a negative int, still shows 0x80000000 in the uint-based enum.

@@ -41,6 +41,31 @@
         SubjectRequireDirectoryPath = 0x80000000,
     }
 
+    /// <summary>msPKI-Enrollment-Flag bits (MS-CRTD CT_FLAG_*).</summary>
+    [Flags]
+    public enum TemplateEnrollmentFlags : uint
+    {
+        None = 0,
+        IncludeSymmetricAlgorithms = 0x1,
+        PendAllRequests = 0x2,
+        PublishToKraContainer = 0x4,
+        PublishToDs = 0x8,
+        AutoEnrollmentCheckUserDsCertificate = 0x10,
+        AutoEnrollment = 0x20,
+        PreviousApprovalValidateReenrollment = 0x40,
+        UserInteractionRequired = 0x100,
+        RemoveInvalidCertificateFromPersonalStore = 0x400,
+        AllowEnrollOnBehalfOf = 0x800,
+        AddOcspNoCheck = 0x1000,
+        EnableKeyReuseOnNtTokenKeysetStorageFull = 0x2000,
+        NoRevocationInfoInIssuedCerts = 0x4000,
+        IncludeBasicConstraintsForEeCerts = 0x8000,
+        AllowPreviousApprovalKeyBasedRenewalValidateReenrollment = 0x10000,
+        IssuancePoliciesFromRequest = 0x20000,
+        SkipAutoRenewal = 0x40000,
+        NoSecurityExtension = 0x80000,
+    }
+
     /// <summary>A certificate template.</summary>
     public interface ICertTemplate
     {
@@ -53,6 +78,8 @@
         TemplateNameFlags NameFlags { get; }
         /// <summary>msPKI-Enrollment-Flag (0x2: pend all requests for manager approval).</summary>
         int EnrollmentFlags { get; }
+        /// <summary>EnrollmentFlags as named bits; bits without a name are kept.</summary>
+        TemplateEnrollmentFlags EnrollmentOptions { get; }
         int PrivateKeyFlags { get; }
         List<Oid> ExtendedKeyUsages { get; }
         List<Oid> ApplicationPolicies { get; }
@@ -88,6 +115,8 @@
         public int MinorVersion { get; set; }
         public TemplateNameFlags NameFlags { get; set; }
         public int EnrollmentFlags { get; set; }
+        // Computed so it always follows EnrollmentFlags; the uint cast keeps the 0x80000000 bit.
+        public TemplateEnrollmentFlags EnrollmentOptions => (TemplateEnrollmentFlags)(uint)EnrollmentFlags;
         public int PrivateKeyFlags { get; set; }
         public List<Oid> ExtendedKeyUsages { get; set; }
         public List<Oid> ApplicationPolicies { get; set; }
